An extended list presents its last element as repeating forever, but there is no direct way to get a finite stretch of that view. Copying into an array writes only the inner items, and enumerating a non-empty list never ends unless the caller remembers to bound it. Callers should be able to take a given number of elements from a given start index, repeated tail included, either into an existing array or as a new array. Ranges that do not fit the list or the target array should be rejected before anything is written. Existing members must keep behaving as they do now.

The class reads a wrapped list as if its last element went on forever. `Count` returns `int.MaxValue` as soon as the inner list has an item, the header comment says the indexer maps indexes past the end onto the last element, and the enumerator loops on `Inner[Inner.Count - 1]` without an exit. Each of these members is consistent with the infinite reading, but none of them hands a caller a finite piece of it.

The nearest thing is `CopyTo(T[] array, int arrayIndex)`, and it passes the call straight to `Inner.CopyTo`. It therefore copies the inner items once and stops, with nothing in the code to say that the repeated tail is left out. Take an inner `List<int>` holding 1, 2, 3 and a fresh array of length 5. Copying at position 0 gives 1, 2, 3, 0, 0, although the extended view reads 1, 2, 3, 3, 3.

One option is to make the existing `CopyTo` fill the rest of the array with the last element. I reject that because it implements the `ICollection<T>` contract, and a caller may well pass an array that is larger than the inner list and rely on the remaining slots staying untouched. Its body stays as it is, and I only add a summary that states what it copies.

Instead I add a second `CopyTo` that takes a source index, the target array, a target index and a count. This is the same parameter order that `List<T>` uses for its range copy, so it should be familiar. Next to it I add `GetRange(int index, int count)`, which returns a new array for the common case where the caller has no buffer yet. Chaining `Skip` and `Take` on the enumerator would also work, but it walks every element before the start index, whereas reading through the indexer goes directly to the requested positions.

With the new members, `GetRange(1, 5)` on the list 1, 2, 3 gives 2, 3, 3, 3, 3. The loop reads positions 1 to 5 through `this[index + i]`, and positions 3, 4 and 5 fall past the end, so they resolve to the last item. The copy needs no separate branch for the repeated part, which keeps the rule for reading past the end in one place.

The bounds deserve care because `Count` can be `int.MaxValue`. Comparing `index + count` with `Count` could overflow, so the check is written as `Count - index < count`. Both arguments are already known to be non-negative at that point, so the subtraction cannot overflow. For a non-empty list, a start index of `int.MaxValue - 2` leaves room for 2 elements, so a count of 2 is accepted and a count of 3 is rejected. Once the check passes, `index + i` in the loop always stays below `int.MaxValue`.

The same check covers the empty list without a special case. `Count` is 0 there, so `GetRange(0, 0)` returns an empty array, while `GetRange(0, 1)` throws an `ArgumentException` because there is no last element to repeat. That is clearer than letting the request reach the inner list with an index that cannot exist. Since the check now depends on `Count` in this way, I extend the comment in its getter to say so.

I put the range check in a private `CheckRange` because both members need it, and `GetRange` needs it before it allocates. Without that, a negative count would surface as an `OverflowException` from `new T[count]`, and a range that is too long could trigger a large allocation before being refused. The copying overload also checks the array for null, the target index for a negative value and the remaining space in the array. All of this happens before the first write, so a refused call leaves the target array as it was.

No field is added, and this matters for a class that wraps nothing but an inner list and is marked as serializable in its declaration, so saved instances should not be affected. The comment in the enumerator currently offers `Take` as the way to bound a read, and I add `GetRange` there, since that is where someone meets the endless loop. The header comment gets a sentence about finite ranges as well.

Tests should pin down a range entirely inside the inner items, one that crosses the end, and one that starts past it. They should also cover the empty list with counts 0 and 1, the limit near `int.MaxValue`, negative arguments, and a target array with too little space whose contents stay unchanged. One further test should confirm that the two-argument `CopyTo` still leaves the slots after the inner items alone.

@@ -3,7 +3,8 @@
  * reports int.MaxValue for a non-empty inner list, the indexer maps indexes past the end onto the
  * last element, and enumeration never ends after the inner items. Equality follows that infinite
  * reading, so lists that differ only in how many copies of the last element they hold compare
- * equal. All mutating members throw NotSupportedException.
+ * equal. Finite ranges of the extended list, repeated tail included, can be copied out by start
+ * index and length. All mutating members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,35 @@
             return Inner.Contains(item);
         }
 
+        /// <summary>
+        /// Copies the inner items only, each of them once; the repeated tail is left out.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
             Inner.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Copies count elements of the extended view, starting at index, into the array. Positions
+        /// past the end of the inner list are filled with its last element.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+
+            CheckRange(index, count);
+
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The range does not fit into the array.", nameof(array));
+
+            for (var i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = this[index + i];
+            }
+        }
+
         public int IndexOf(T item)
         {
             return Inner.IndexOf(item);
@@ -50,7 +75,8 @@
         {
             get
             {
-                // A non-empty inner list reports int.MaxValue; an empty one reports 0.
+                // A non-empty inner list reports int.MaxValue; an empty one reports 0. CheckRange
+                // relies on this, so an empty list accepts only the empty range at index 0.
                 if (0 < Inner.Count)
                     return int.MaxValue;
 
@@ -77,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns count elements of the extended view, starting at index, as a new array. For
+        /// example, index 1 and count 4 on [1, 2, 3] give [2, 3, 3, 3].
+        /// </summary>
+        public T[] GetRange(int index, int count)
+        {
+            // Checked here as well, so that a bad count is refused before the allocation.
+            CheckRange(index, count);
+
+            var range = new T[count];
+            CopyTo(index, range, 0, count);
+            return range;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             foreach (var value in Inner)
@@ -85,8 +125,8 @@
             }
 
             // For a non-empty list this loop has no exit, so callers must bound enumeration, for
-            // example with Take; anything that reads to the end never returns. An empty inner list
-            // yields nothing.
+            // example with Take, or ask for a finite part with GetRange; anything that reads to the
+            // end never returns. An empty inner list yields nothing.
             if (0 < Inner.Count)
             {
                 while (true)
@@ -124,6 +164,16 @@
         public void RemoveAt(int index)
         {
             throw new NotSupportedException();
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            // Written as a subtraction because index + count can exceed int.MaxValue.
+            if (Count - index < count)
+                throw new ArgumentException("The range runs past the end of the list.", nameof(count));
         }
 
         public bool Equals(ExtendedList<T> other)
